A submission receipt should say who a message was sent to, but today that depends on the companies service knowing every VAT number. If the service returns VATs for some recipients and not others, building the receipt fails with an InvalidOperationException. If it returns none at all, the receipt is built with an empty recipient list and no sign that anyone is missing.

Every recipient of the message should appear on the submission receipt with company code and name, in the message's order. The VAT should be filled where the service supplies one and left null where it does not.

The recipient part of CreateMessageReceipt ties two separate facts together. Who received the message is known from message.Recipients alone: each one carries a CompanyCode and a Friendlyname. The VAT number is an extra detail that comes from a batch call, GetCompaniesVATsByCodes. The present code only adds a recipient inside the branch where that call has returned something, and then insists that the returned items contain a match for each code.

This goes wrong in two ways. The first is the call to First over QueryResult.Items. It throws InvalidOperationException as soon as one recipient's code has no item, so a single company the service does not answer for stops the whole receipt. The second is quieter: when the response, its QueryResult or its contents are missing, the foreach is never entered and bto.Input.Recipients stays the empty list assigned just before. That is arguably worse than the exception, because the receipt goes on to be built as though the message had no recipients.

Take a message to companies A and B where the service returns an item for A only. Under the present lines A is added with its VAT, then First finds nothing for B and the exception leaves the method. Under the new lines the list holds two entries: A with its VAT, and B with its code, its name and a null CompanyVAT. The debug line that follows then reports 2 recipients.

Take the same message with an empty answer from the service. Today the list ends with 0 entries and the debug line reports 0 added, right after an earlier one reported 2 found. With the new lines both A and B are listed, each with a null VAT, and the two debug lines agree. When the service returns items for both, the outcome is the same as now: two entries in message order, each with the VAT of the first item whose Code equals its own.

The smallest repair would be to swap First for FirstOrDefault and test the item for null. That cures the exception but leaves the empty answer dropping everybody, since the loop would still sit inside the check on the response. The loop has to move outside that check, so that the message decides who is listed and the response decides only the VAT. Skipping unmatched recipients would also stop the exception, but it would turn a loud failure into a silent omission, which is the very fault of the second case.

For the lookup itself I filter the items by Code, project to VAT and take FirstOrDefault on the resulting strings. This keeps the rule of taking the first matching item and yields null when none matches, without needing a null test on the item. If an item is found but its VAT is empty, that value is still copied as it is today; I see no reason to alter that here.

The block is already nested deeply, and the reordered version would add another condition inside the loop. I therefore put the work in a private method that takes the message and returns the finished list, and let CreateMessageReceipt assign the result. The method stays private because nobody outside needs it, and it returns its list rather than writing to a field, so it adds no shared state to the helper. There is still a single batch call for all codes, made only when the message has at least one recipient.

I keep the outer recipients.Count > 0 test exactly as it stands. A message with no recipients still makes no batch call and leaves Recipients as the new input holds it. The inner test for a null or empty message.Recipients can go, because the method is reached only after Count has been read and found positive. A failure of the service call itself, such as a communication error, still propagates; I am only changing how an incomplete answer is treated, not hiding a failed one.

One thing to check is what happens to a null CompanyVAT further on. The present code already copies whatever VAT an item carries, so a null there is probably tolerated, but the transaction and the storage behind it should be confirmed. The comments also need care: the one saying the list may stay empty after the lookup becomes false, as does the one describing the exception from First. The file's opening comment and the method summary should state the new promise.

Tests should pin down the partial answer, the empty answer and the null response, checking in each that the number and order of entries equal those of the message. A full answer should keep giving each recipient its own VAT, and two recipients from the same company should still yield two entries with the same VAT. A message without recipients should trigger no VAT lookup for recipients.

@@ -7,7 +7,8 @@
  * instance fields documents and attachments, which the caller then copies into the input. Because
  * those fields are shared, calls on one instance must not overlap. The static
  * SendReceiptToContractNotice clones a receipt, strips it with ClearReceipt, converts it and
- * passes it to the tendering client.
+ * passes it to the tendering client. A submission receipt lists every recipient of the message,
+ * including those whose VAT number the companies service does not return.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Produces a submission receipt and saves it through the transaction (PersistReceipt is
         /// true). The transaction and all service lookups run under
-        /// BusinessTransaction.CurrentContext. Nothing is returned.
+        /// BusinessTransaction.CurrentContext. Nothing is returned. Every recipient of the message
+        /// is listed, and a VAT that the companies service does not return is left null.
         /// </summary>
         public void CreateMessageReceipt(Message message, string catalogName, string ProviderName)
         {
@@ -138,33 +140,10 @@
                     LogHelper.Instance.Debug(string.Format("[CreateMessageReceipt] Found {0} recipients from {1} message (submission receipt)...", recipients.Count, message.Subject));
                     if (recipients.Count > 0)
                     {
-                        // From here on the list exists even if the VAT lookup below adds nothing.
+                        // Holds one entry per message recipient, whatever the VAT lookup returns.
                         // When the message has no recipients, this assignment is skipped and
                         // Recipients is left as the new input holds it.
-                        bto.Input.Recipients = new CustomList<FenlalioReceiptRecipient>();
-                        if (message.Recipients != null && message.Recipients.Count > 0)
-                        {
-                            using (AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient serviceCompanies = new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
-                            {
-                                // Makes one batch call for the VATs of all recipient company
-                                // codes, rather than one call per recipient.
-                                var responseCompanyToken = serviceCompanies.GetCompaniesVATsByCodes(new AlneDex.Services.Community.Contracts.Companies.GetCompaniesVATsByCodesRequestMessage(BusinessTransaction.CurrentContext) { CompanyCodes = new StringListDataRecord(message.Recipients.Select(inList => inList.CompanyCode)) });
-                                // When the service returns nothing, no recipients are added and
-                                // the list stays empty.
-                                if (responseCompanyToken != null && responseCompanyToken.QueryResult != null && responseCompanyToken.QueryResult.Count > 0)
-                                {
-                                    foreach (var recipient in message.Recipients)
-                                    {
-                                        // First takes the first returned item whose Code equals
-                                        // the recipient's code, and throws
-                                        // InvalidOperationException if none matches. For example,
-                                        // recipients A and B with returned items {A, B} give two
-                                        // entries, each carrying its own VAT.
-                                        bto.Input.Recipients.Add(new FenlalioReceiptRecipient { CompanyCode = recipient.CompanyCode, CompanyName = recipient.Friendlyname, CompanyVAT = responseCompanyToken.QueryResult.Items.First(inList => inList.Code == recipient.CompanyCode).VAT });
-                                    }
-                                }
-                            }
-                        }
+                        bto.Input.Recipients = GetReceiptRecipients(message);
                         LogHelper.Instance.Debug(String.Format("[CreateMessageReceipt] Added {0} recipients to  transaction input.", bto.Input.Recipients.Count));
                     }
 
@@ -188,6 +167,36 @@
                     bto.Execute();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one entry per message recipient, in the message's order. The message alone
+        /// decides who is listed; the companies service only supplies the VAT, which is null when
+        /// no returned item has the recipient's code.
+        /// </summary>
+        private CustomList<FenlalioReceiptRecipient> GetReceiptRecipients(Message message)
+        {
+            CustomList<FenlalioReceiptRecipient> result = new CustomList<FenlalioReceiptRecipient>();
+            using (AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient serviceCompanies = new AlneDex.Services.Community.Contracts.Companies.CompaniesServiceClient())
+            {
+                // Makes one batch call for the VATs of all recipient company codes, rather than one
+                // call per recipient.
+                var responseCompanyToken = serviceCompanies.GetCompaniesVATsByCodes(new AlneDex.Services.Community.Contracts.Companies.GetCompaniesVATsByCodesRequestMessage(BusinessTransaction.CurrentContext) { CompanyCodes = new StringListDataRecord(message.Recipients.Select(inList => inList.CompanyCode)) });
+                bool hasVATs = responseCompanyToken != null && responseCompanyToken.QueryResult != null && responseCompanyToken.QueryResult.Count > 0;
+                foreach (var recipient in message.Recipients)
+                {
+                    // For example, recipients A and B with only A returned give two entries: A with
+                    // its VAT and B with a null VAT.
+                    string companyVAT = null;
+                    if (hasVATs)
+                    {
+                        companyVAT = responseCompanyToken.QueryResult.Items.Where(inList => inList.Code == recipient.CompanyCode).Select(inList => inList.VAT).FirstOrDefault();
+                    }
+                    result.Add(new FenlalioReceiptRecipient { CompanyCode = recipient.CompanyCode, CompanyName = recipient.Friendlyname, CompanyVAT = companyVAT });
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
